The job-element tests exercise the list-driven calls with only two or three jobs or IDs at a time. Those calls exist to handle many rows in one go, and they are the first ones anyone would tune for speed. A faster version that loses rows, mixes up jobs or breaks on a long list could still pass today. We want the tests to pin the exact results of reading many jobs, filtering a long job list by flags, deleting by a long ID list and running the XML batch calls over dozens of elements. All present checks must stay.

The performance-critical code here is not in the tests. It is in the controller calls they drive, the ones that take a whole list of jobs or elements so that the caller need not go row by row. A test class has no hot path worth speeding up. The useful step for performance is to make these tests strong enough that somebody can rework those calls safely.

At present they are not strong enough. The flag filter is called with "1, 2" and a mask of 32, which names two jobs. The delete by ID list gets "3, 5", two IDs. The XML delete keeps IDs 1, 3 and 9 and drops a single row. These cases explain the rules well, but they say almost nothing about how the calls behave at the size they are meant for.

That matters because the usual ways of speeding up such calls fail at size and not in the small. Splitting a list into chunks can lose the last chunk or return groups out of order. Matching IDs as text can confuse 1 with 11. Building a document or a list piece by piece can cut it short. With two IDs, none of those mistakes has to show.

I do not want to assert timings. A limit in milliseconds depends on the machine and on whatever else is running, so it either fails at random or is so loose that it proves nothing. Counting round trips would need a hook into the data layer, and these tests only talk to the controller. Pinning exact results over many rows is stable, and it is what a tuning change needs as a safety net.

The volume should be large enough to matter and small enough not to slow the suite. I settle on 40 jobs with five symbols each, 200 elements in all. A list of 190 IDs is already far from "3, 5", while a couple of hundred inserts per test should stay cheap. Thousands of rows would mostly measure the insert, and they might run into parameter limits that have nothing to do with the behaviour I want to pin.

The shape of the rows matters more than their number. If all the elements of job 1 went in first, then those of job 2, ID order and job order would coincide and a grouping mistake would stay hidden. So BulkElements goes through the symbols on the outside and the jobs on the inside. Since IDs start at 1 in insert order, job 3 owns IDs 3, 43, 83, 123 and 163. BulkIds computes the same positions for any set of jobs, so the expected values come from arithmetic and not from a second query.

Many rows now share a symbol, so comparing symbols can no longer tell them apart. A small Ids helper joins the element IDs in the same way that Symbols joins the symbols. One string comparison still checks both which rows came back and their order, and the new tests read like the ones already there.

For the read, I ask GetManyByJobID for jobs 1 to 30 and leave ten jobs in the table unasked for. The expected string starts 1,41,81,121,161 and then goes on to 2,42. A version that returned plain ID order would start 1,2,3 and fail at once, and one that returned the whole table would fail as well. Reading job 3 alone through GetJobElementbyJobID gives a short literal that a reader can check by hand.

For the flag filter I ask for jobs 11 to 30, because the single digits 1, 2 and 3 all occur inside that text while jobs 1, 2 and 3 are not asked for. Even jobs carry 33 and odd jobs carry 1. Without a mask the 20 jobs should give 100 elements. With 32 only the ten even jobs from 12 to 30 remain, which is 50 elements, since 33 holds the bit and 1 does not.

I do not want to promise more than is settled about order in that call. The present example, with Fe before Cu, would look the same whether rows are sorted by ID or by job. So I sort the result by ID before comparing, and the test checks the set of rows and no accidental ordering. If the order between jobs turns out to be a promise of the call, that deserves its own case.

For deletes, job 1 goes through DeleteJobElementsByJobID, and jobs 2 to 39 go through one list of 190 IDs. What should be left is exactly job 40, which is 40,80,120,160,200. Under the present case, a version that stopped reading the list after a hundred IDs would still remove 3 and 5 and pass. Under the new case, it would leave dozens of extra rows behind. The survivor also holds the highest ID of all, so a delete that works by range instead of by membership shows up too.

For the XML calls I keep all 60 elements in one job. Whether DeleteAndSelectJobElementXML limits its deletes to the jobs in the document still has to be checked in the controller, and one job keeps the test from resting on that. The elements start as E1 to E60 and the document lists only the even IDs, renamed U2, U4 and so on. After the upsert the table should read E1,U2,E3,U4 through to U60, which shows that listed rows change in place and unlisted ones stay untouched.

Passing the same document to the delete call should then leave U2,U4 up to U60, thirty rows. The document uses the same element names as the one the existing test sends, so the format is not in question. I leave out rows with ID -1, because which new ID each of several such rows should get is not something I can rely on. The small case covers a single insert well enough.

Nothing existing needs to change. Every present check stays as it is, because the small examples explain the rules and the large ones guard them. The opening comment should say why the bulk cases exist, otherwise someone may trim them later as duplicates. Nothing outside the tests is affected, and the controller's behaviour stays the same. If one of these cases fails against the current controller, it has probably found a real fault in a list-driven call, and that should be fixed there and not by shrinking the test.

@@ -3,7 +3,8 @@
  * and by location, filtering a comma-separated job list by flag bits, picking elements of
  * prioritised jobs, deleting by job and by ID list, the two XML-driven batch operations, and the
  * search slots for element IDs and sign-off. Each test inserts its own rows, so element IDs start
- * at 1 in insert order.
+ * at 1 in insert order. The bulk tests pin what the list-driven calls do when a list names dozens
+ * of jobs or elements, so that those calls can be made faster without changing their results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,34 @@
         private static string Symbols(IEnumerable<JobElement> found)
         {
             return string.Join(",", found.Select(e => e.ElementSymbol));
+        }
+
+        /// <summary>
+        /// Joins the element IDs with commas, for the bulk tests where many rows share a symbol.
+        /// </summary>
+        private static string Ids(IEnumerable<JobElement> found)
+        {
+            return string.Join(",", found.Select(e => e.JobElementID));
+        }
+
+        private const int BulkJobs = 40;
+        private static readonly string[] BulkSymbols = { "Fe", "Cu", "Au", "Ag", "Zn" };
+
+        /// <summary>
+        /// Builds one element per symbol for each of the jobs 1 to 40, 200 in all. Each symbol is
+        /// built for every job before the next one starts, so the rows of a job lie 40 IDs apart.
+        /// </summary>
+        private static List<JobElement> BulkElements()
+        {
+            return BulkSymbols.SelectMany(symbol => Enumerable.Range(1, BulkJobs).Select(job => Element(job, symbol))).ToList();
+        }
+
+        /// <summary>
+        /// Gives the IDs that the bulk elements of the jobs get on a fresh database, job by job.
+        /// </summary>
+        private static IEnumerable<int> BulkIds(IEnumerable<int> jobs)
+        {
+            return jobs.SelectMany(job => Enumerable.Range(0, BulkSymbols.Length).Select(i => i * BulkJobs + job));
         }
 
         [Fact]
@@ -52,6 +81,20 @@
             // At location 1 the display order decides: Au has order 1 and Fe has order 3, so Au
             // comes first.
             Assert.Equal("Au,Fe", Symbols(elements.GetJobElementByJobIDAndLocationID(1, 1)));
+        }
+
+        [Fact]
+        public void BulkReadKeepsTheElementsGroupedByJob()
+        {
+            elements.InsertMany(BulkElements());
+            var asked = Enumerable.Range(1, 30).ToList();
+
+            // The jobs are interleaved in the table, so plain ID order would start 1,2,3 while the
+            // grouped order starts 1,41,81. Jobs 31 to 40 are not asked for.
+            var found = elements.GetManyByJobID(asked.Select(job => (long)job).ToList());
+
+            Assert.Equal(string.Join(",", BulkIds(asked)), Ids(found));
+            Assert.Equal("3,43,83,123,163", Ids(elements.GetJobElementbyJobID(3)));
         }
 
         [Fact]
@@ -70,6 +113,25 @@
         }
 
         [Fact]
+        public void BulkJobListMatchesWholeJobIDsAndTheFlagBits()
+        {
+            var bulk = BulkElements();
+            bulk.ForEach(e => e.Flags = e.JobID % 2 == 0 ? 33 : 1);
+            elements.InsertMany(bulk);
+
+            // Jobs 11 to 30: the digits 1, 2 and 3 occur in the list, but jobs 1, 2 and 3 do not.
+            var asked = Enumerable.Range(11, 20).ToList();
+            string list = string.Join(",", asked);
+
+            // Sorted by ID on both sides, so only the set of rows is compared.
+            var all = elements.GetManyJobElementsByManyJobID(list).OrderBy(e => e.JobElementID);
+            Assert.Equal(string.Join(",", BulkIds(asked).OrderBy(id => id)), Ids(all));
+            // Only the even jobs carry the 32 bit.
+            var flagged = elements.GetManyJobElementsByManyJobID(list, 32).OrderBy(e => e.JobElementID);
+            Assert.Equal(string.Join(",", BulkIds(asked.Where(job => job % 2 == 0)).OrderBy(id => id)), Ids(flagged));
+        }
+
+        [Fact]
         public void PriorityElementsAreThoseOfPrioritisedJobsAtTheLocation()
         {
             new JobDataController().InsertMany(new List<Job> { new Job { JobID = 1, ProductionListPriority = 2 }, new Job { JobID = 2, ProductionListPriority = 1 }, new Job { JobID = 3 } });
@@ -91,6 +153,19 @@
             elements.DeleteJobElementByJobElementIds("3, 5");
 
             Assert.Equal("Ag", Symbols(elements.GetAll()));
+        }
+
+        [Fact]
+        public void BulkDeleteRemovesEveryListedId()
+        {
+            elements.InsertMany(BulkElements());
+
+            elements.DeleteJobElementsByJobID(1);
+            // One list with the 190 IDs of jobs 2 to 39.
+            elements.DeleteJobElementByJobElementIds(string.Join(",", BulkIds(Enumerable.Range(2, BulkJobs - 2))));
+
+            // Only job 40 is left.
+            Assert.Equal("40,80,120,160,200", Ids(elements.GetAll()));
         }
 
         [Fact]
@@ -133,6 +208,24 @@
         }
 
         [Fact]
+        public void BulkXmlCallsTouchExactlyTheListedElements()
+        {
+            elements.InsertMany(Enumerable.Range(1, 60).Select(i => Element(1, "E" + i)).ToList());
+            // The document lists the even IDs only and renames their elements.
+            var listed = Enumerable.Range(1, 60).Where(id => id % 2 == 0).ToList();
+            string xml = "<JOB>" + string.Concat(listed.Select(id => "<Jobelement><JobElementID>" + id + "</JobElementID><JobID>1</JobID>"
+                + "<ElementSymbol>U" + id + "</ElementSymbol><UnitID>1</UnitID></Jobelement>")) + "</JOB>";
+
+            // The listed rows change in place and the odd ones between them stay: E1,U2,E3,U4...
+            elements.InsertAndUpdateJobElementXML(xml);
+            Assert.Equal(string.Join(",", Enumerable.Range(1, 60).Select(id => (id % 2 == 0 ? "U" : "E") + id)), Symbols(elements.GetAll()));
+
+            // The same document then drops all 30 unlisted rows.
+            elements.DeleteAndSelectJobElementXML(xml);
+            Assert.Equal(string.Join(",", listed.Select(id => "U" + id)), Symbols(elements.GetAll()));
+        }
+
+        [Fact]
         public void SearchFiltersTheElementIdsAndTheSignedOffFlag()
         {
             var saved = new List<JobElement> { Element(1, "Fe"), Element(1, "Cu"), Element(1, "Au") };
